When a moving enemy's collider hits another enemy directly in its path, the push that should get it past often drives it into the blocker instead. If the target lies on a world diagonal, a head-on hit gives no sideways movement at all. The push direction also shifts with the distance to the target, and it can lift or sink the model when heights differ. We want an enemy to slip round a blocker ahead of it, on one steady side, along the ground, whatever the target's bearing or distance. Blockers behind it should still be ignored, and push speed should stay as it is.

The trouble sits in how HitCollider builds its push. It takes the raw vector from the model to the target and the raw vector from the blocker to the model, measures the angle between them, then sums twice the second with the first. Only the sum is normalised, so the two ingredients enter with whatever lengths they happen to have. The distance to the target is usually the larger of the two, and the vector to the target points at the blocker whenever the blocker is in the way.

The head-on branch is meant to rescue the case where the directions nearly cancel. From 170 degrees upward it moves x and z each 3 further from zero. That offset is fixed to the world axes and ignores where the target lies. It also follows the signs already present in the blend, so it amplifies the existing heading rather than turning it.

A concrete diagonal case shows the failure. Put the model at the origin, the target at (5, 0, 5) and the blocker at (1, 0, 1). The away vector is (-1, 0, -1) and the angle is 180. The blend is (3, 0, 3), and the head-on branch turns it into (6, 0, 6). With a battle delta of 0.02 the model is pushed 0.2 straight at the blocker, with nothing sideways. If the blocker stays put, every further hit says the same thing.

The second case shows the dependence on distance. Keep the model at the origin and put the blocker at (-0.6, 0, 0.8), ahead and to the left, at an angle of about 143 degrees. With the target at (0, 0, 10) the blend is (1.2, 0, 8.4), which normalises to about (0.14, 0, 0.99), nearly all forward. With the target at (0, 0, 1.6) the same blocker gives (1.2, 0, 0), a clean sidestep. The obstacle is identical in both, so the answer ought to be identical too.

My approach is to work with unit directions on the ground and build the push from a perpendicular. The cross product of up and the target direction gives the model's right as it faces the target, whatever the world bearing. The push is that vector, signed for the chosen side, plus half of the direction away from the blocker. The sideways part does the work of getting round, and the away part eases the two colliders apart.

Under the new lines the diagonal case gives a right vector of about (0.707, 0, -0.707) and a lean of zero, which resolves to the right. The blend is about (0.354, 0, -1.061), and at a delta of 0.02 the push is about (0.063, 0, -0.190). That is roughly 0.18 sideways and 0.09 back from the blocker. In the second case both target distances give the same direction, about (0.96, 0, -0.29), because the target's distance no longer takes part.

I could keep the old blend and merely normalise both inputs first. That cures the distance problem, but head-on it yields twice backward plus once forward, which is a straight retreat. The 170 degree branch would still be needed to invent a sideways part, and the push would jump as the angle crossed that threshold. Starting from the perpendicular gives a sideways component at every accepted angle, so 170 is left with only one job, deciding whether the geometry is clear enough to pick a side.

Side selection needs a little memory. Away from head-on, the side is simply the one the model already leans towards relative to the blocker. Close to head-on that lean is tiny, and since the blocker is itself an enemy that may be moving, its sign could flip from one hit to the next and leave the model trembling in place. So while the angle is at or above 170 and the blocker is the one met last, the side already picked stands. Once the angle falls below 170 the geometry decides again and refreshes the memory.

I tie that memory to the particular blocker rather than to the whole approach. BEActionForward and BEActionBack both go through HitCollider, so an advancing enemy and a returning one can meet face to face. On a fresh meeting along roughly the same line, each chooses by its own lean, and with opposite facings the choices carry them to opposite sides. A side carried over from some earlier blocker could send both the same way at the same speed. The memory is also cleared when a hit callback is registered through SetHitColliderCheck, so a new approach starts clean.

Height deserves the same care. CalcMoveDistance already zeroes the y component so its steps stay horizontal, while the push uses the full vectors and can move the model up or down when the two enemies or the target differ in height. I want one shared way to get the ground offset between two positions, used by the approach step and the push alike. For the approach step this is the same arithmetic as today, so its result does not move. For the push, the angle is now also measured on the ground, which can shift a borderline case slightly when heights differ; that is the right reading for something that moves on the ground.

There are two degenerate inputs. If the model and the blocker share the same ground position, the away direction is zero and says nothing, so I treat the blocker as straight ahead by using the reverse of the target direction. If the model already stands on the target's ground position, the perpendicular is zero as well, and the most that remains is a push away from the blocker. Normalising a zero vector in Unity returns zero, so neither case yields invalid numbers.

Several things stay deliberately as they are. An angle below 90 still means no push, so an enemy touching from behind does not steer the one in front. The push keeps its rate of 10 multiplied by the battle time manager's delta, even though the approach step uses the owning enemy's own delta; whether the two clocks should agree is a separate question. The signature of HitCollider and its virtual status stay too, so both actions that call it with a position and a collision keep compiling.

What callers do notice is the direction of the push between 90 and 170 degrees as well as beyond, since the forward pull of the target is gone from it. Forward progress comes from the approach step alone. At the full rate of 6 and a delta of 0.02 that step is up to 0.12, against about 0.09 of backing off in the head-on case, so the model still edges ahead while it slides. A much slower enemy may give a little ground while it is touching, yet it keeps gaining sideways, and that is what finally frees it.

A test should fix the diagonal head-on case and require a clear sideways component, then repeat it with the target along a world axis and require the same push relative to the facing. It should compare two target distances with one blocker and expect equal pushes, give the blocker a different height and expect the model's y to stay put, and confirm that an angle just under 90 moves nothing. The steady side wants two near head-on hits by one blocker with the lean reversed between them, followed by a fresh registration after which the lean decides again.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy model across the ground toward a target until it is within an attack distance,
- * and pushes it aside when its collider hits another enemy. SetupInit must run first, because
- * every method reads m_Owner. Step length scales with base plus extra speed, taken as a percentage
+ * and slides it round another enemy when its collider hits one that stands in the way. Both the
+ * step and the push stay horizontal. SetupInit must run first, because moving and pushing read
+ * m_Owner. Step length scales with base plus extra speed, taken as a percentage
  * of ABS_MOVE_SPD, times the owning enemy's delta time.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	protected const float DEF_MOVE_SPD = 100.0f;
 	protected const float DEF_ATTACK_DISTANCE = 100.0f;
 
+	// Push speed while going round a blocker, multiplied by the battle delta time.
+	protected const float AVOID_SPD = 10.0f;
+	// Below this angle (degrees) the blocker is not ahead and no push is made.
+	protected const float AVOID_MIN_ANGLE = 90.0f;
+	// From this angle (degrees) on, the blocker is almost straight ahead.
+	protected const float HEAD_ON_ANGLE = 170.0f;
+	// Share of the away-from-blocker direction mixed into the sideways push.
+	protected const float AVOID_AWAY_RATE = 0.5f;
+
 	protected float	m_BaseMoveSpd = DEF_MOVE_SPD;
 	protected float	m_ExtMoveSpd = 0;
 
@@ -35,6 +45,10 @@
 	protected IEnumerator m_MoveCoro = null;
 
 	private Transform targetTransform;
+
+	// The blocker met last and the side taken round it: +1 is right, -1 is left, facing the target.
+	private BattleEnemy m_AvoidEnemy = null;
+	private float m_AvoidSide = 0;
 
 	public void SetupInit(BEActionCtrl owner, Rigidbody rigid, float speed = NULL_PARAMATER, float distance = NULL_PARAMATER) {
 		m_Owner = owner;
@@ -75,9 +89,7 @@
 
 	protected virtual Vector3 CalcMoveDistance(Vector3 targetPos, float atkDistance) {
 		float moveSpd = ABS_MOVE_SPD;
-		Vector3	targetDir = targetPos - m_Owner.modelCtr.position;
-		// The y component is zeroed, so each step stays horizontal.
-		targetDir.y	= 0;
+		Vector3	targetDir = GroundOffset(m_Owner.modelCtr.position, targetPos);
 
 		Vector3 moveDistance = targetDir.normalized * moveSpd * m_Owner.m_enemy.GetMyDeltaTime() * ((m_BaseMoveSpd + m_ExtMoveSpd) / 100f);
 		// The step is capped by the remaining gap. Example: gap 10, atkDistance 2, speed 6 × delta
@@ -88,6 +100,15 @@
 		moveDistance = moveDistance + m_Owner.modelCtr.position;
 
 		return moveDistance;
+	}
+
+	/// <summary>
+	/// Offset between two positions with the y component zeroed, so movement stays horizontal.
+	/// </summary>
+	private Vector3 GroundOffset(Vector3 from, Vector3 to) {
+		Vector3	offset = to - from;
+		offset.y = 0;
+		return offset;
 	}
 
 	override public void StopAction() {
@@ -102,6 +123,8 @@
 	}
 
 	protected void SetHitColliderCheck(System.Action<Collision> HitColliderCallback) {
+		// A side taken in an earlier approach says nothing about this one.
+		m_AvoidEnemy = null;
 		m_Owner.m_enemy.modelRootCtr.SetColliderHitCallback(HitColliderCallback);
 	}
 
@@ -109,29 +132,48 @@
 		m_Owner.m_enemy.modelRootCtr.SetColliderHitCallback(null);
 	}
 
+	/// <summary>
+	/// Pushes the model sideways round the enemy it hit, if that enemy is ahead of it.
+	/// </summary>
 	protected virtual void HitCollider(Vector3 targetPos, Collision collider) {
-		Vector3	targetDir = targetPos - m_Owner.modelCtr.position;
+		Vector3	targetDir = GroundOffset(m_Owner.modelCtr.position, targetPos).normalized;
 
 		// 壁モデル取得
 		BattleEnemy	enemy	= collider.transform.parent.gameObject.GetComponent<BattleEnemy>();
-		Vector3	colliderDirection = m_Owner.modelCtr.position - enemy.modelRootCtr.baseTrans.position;
-
-		float	angle = Vector3.Angle(targetDir, colliderDirection);
-		// The push blends twice the away-from-collider direction with the target direction. Below
-		// 90° nothing moves. At 170° or more, where the two are almost head-on, x and z are each
-		// moved 3 further from zero.
-		colliderDirection = colliderDirection * 2f + targetDir;
-
-		if (angle < 90f) {
-			return;
-		} else if (angle >= 170f) {
-			colliderDirection.x += (colliderDirection.x >= 0 ? +3f : -3f);
-			colliderDirection.z += (colliderDirection.z >= 0 ? +3f : -3f);
+		Vector3	awayDir = GroundOffset(enemy.modelRootCtr.baseTrans.position, m_Owner.modelCtr.position).normalized;
+		if (awayDir == Vector3.zero) {
+			// Both stand on the same spot, so the blocker is treated as straight ahead.
+			awayDir = -targetDir;
 		}
 
-		Vector3 moveDelta = colliderDirection.normalized * 10f * SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime();
+		float	angle = Vector3.Angle(targetDir, awayDir);
+		if (angle < AVOID_MIN_ANGLE) {
+			return;
+		}
+
+		// Right-hand side of the model as it faces the target, whatever the world bearing.
+		Vector3	rightDir = Vector3.Cross(Vector3.up, targetDir);
+		float	side = SelectAvoidSide(enemy, Vector3.Dot(awayDir, rightDir), angle);
+		Vector3	avoidDir = rightDir * side + awayDir * AVOID_AWAY_RATE;
+
+		Vector3 moveDelta = avoidDir.normalized * AVOID_SPD * SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime();
 		Vector3 newVec = m_Owner.modelCtr.position;
 		newVec += moveDelta;
 		m_Owner.modelCtr.position = newVec;
 	}
+
+	/// <summary>
+	/// Returns +1 to pass the blocker on the right and -1 on the left. The side follows lean, which
+	/// is positive when the model is already to the right of the blocker. Almost head-on, the side
+	/// already taken round the same blocker is kept, so the model does not waver.
+	/// </summary>
+	private float SelectAvoidSide(BattleEnemy blocker, float lean, float angle) {
+		if (angle >= HEAD_ON_ANGLE && m_AvoidEnemy == blocker) {
+			return m_AvoidSide;
+		}
+
+		m_AvoidEnemy = blocker;
+		m_AvoidSide = (lean >= 0 ? +1f : -1f);
+		return m_AvoidSide;
+	}
 }
